The stock issue count search always sends back its complete result in one reply. When both dates are unset the range runs from 1900 to now, so a screen that shows a few dozen rows still has to receive and decrypt everything. Let callers of GetStockIssueCountSearchData ask for one page through optional PageNumber and PageSize values, and tell them the total rows and pages in an extra Paging table in the reply. Page values that are not whole numbers of 1 or more should get status 0 with a clear message. Requests without them must behave as today.

The search action reads its criteria from a dictionary of strings, runs one query through GetStockIssueCountSearchData, and hands the whole DataSet to JsonConvert.SerializeObject and then to EncryptAPIData_unicode. Nothing in the request lets the caller say how much of that result it wants. The size of the reply therefore depends only on how many rows the criteria match.

The date handling makes this matter more. A date equal to the default value counts as not set, and with both unset the range is 1 Jan 1900 to the current time. That is a reasonable meaning for an open search, but it is also the widest one possible, and it probably is what a screen sends when the user has not picked dates yet. Every matching row is serialized, encrypted, sent, decrypted and parsed.

I want two optional keys in the same request body, PageNumber and PageSize. The dictionary already tolerates extra keys, so this fits the existing request format without a new route or a new request type. The four existing keys stay required through the indexer, and a missing one still ends in the catch block with "Please try again". The comment there says that a missing key throws, so it needs a remark that the two paging keys are the exception.

The cleanest place to page would be the query itself, because then the database would not return rows nobody reads. That means changing the method on StockIssueCountDB and probably a stored procedure behind it, which is a wider change than this one. Cutting the page in the controller does not make the query cheaper, but it does shrink the serializing, the encryption, the transfer and the client's work. If the query later learns to page, the request and reply can keep the same form.

The other question is where the totals go. CommonDataOut is used here with Data, StatusCode and StatusMessage, and I do not want to widen a type that other controllers probably share. A DataSet can carry another table, so a one-row table named Paging travels inside the same encrypted payload. It holds PageNumber, PageSize, TotalRows and TotalPages. A client that asks for a page finds it next to the rows, and a client that does not ask never sees it.

When neither key is sent, the DataSet must reach the serializer untouched. I treat a blank value like an absent one, since a form that posts empty strings is not asking for a page. If only PageSize arrives, the page number is 1; if only PageNumber arrives, the size is 50. Either key on its own is enough to turn paging on, so no caller has to send both to get something sensible.

Bad values need a decision too. If I let "abc" go through Convert.ToInt32, the exception would be logged and the caller told to try again, which is misleading because the same request can never succeed. So a value that does not parse becomes 0, and anything below 1 gets status 0 with "PageNumber and PageSize must be whole numbers of 1 or more". That check sits after the dates are converted and before the search runs, so an invalid page does not cost a query.

Take a search that matches 120 rows in the first table, sent with PageNumber "3" and PageSize "50". Under the present lines both keys are ignored and all 120 rows come back. Under the new ones the first index is 100 and the end is 120, so the reply holds the last 20 rows, and the Paging row reads 3, 50, 120 and 3. The same request with PageNumber "0" gets the new message, where today it would also have returned all 120 rows.

Asking for page 4 of that result is worth thinking through. The first index becomes 150 and the end stays 120, so no row is copied. CheckDsIsNull still looks at the full result before any cutting, so this is a success with an empty first table and a Paging row that says there are 3 pages. Saying "No record found!!!" there would be wrong, because the search did find records, and the totals let the client step back to a real page.

The page is built in a clone of the DataSet, which keeps the table names and columns, so the JSON has the same property names as before. Only the first table is cut; any further tables are copied whole, because I cannot assume they hold rows of the same list. That the first table is the list of results is an inference, and it still has to be checked against what the query returns. If a result set were ever already named Paging, adding the table would throw and end in the general failure reply, which seems very unlikely.

The arithmetic deserves some care. PageNumber and PageSize can each be any positive int, and their product can overflow an int into a negative index. I compute the start and the page count in long, so a huge page number simply lands past the end and a huge page size returns everything. For that reason I set no upper limit on the size: a caller can already get the complete result by leaving the keys out, so a cap would not protect anything.

There is one limit I accept. Each page is a fresh search, so the pages only line up if the query returns rows in a stable order, which has to be confirmed in the query. With ToDate unset, the upper bound also moves to the current time on every request, so new issues recorded between two requests can shift rows from one page to another. A client that wants steady pages can send a fixed ToDate, and TotalRows shows when the result has grown.

FirstAidDropDownChanged stays as it is. It looks up by FirstAidId alone and, going by its name, probably fills a dependent list, where a partial answer would hide choices. Its comment already says other keys are ignored, and I extend it to say that this covers the paging keys, so nobody expects them to work there. The comment after the search's catch block talks about both branches of the try returning, which stops being exact once there is a third return, so I reword it.

Tests should first pin down that a request without the keys, or with both blank, gives the same payload as before and no Paging table. Then come a middle page, a short last page, a page past the end, each key sent alone, and the values "0", "-1" and "abc" with the new message and no search made. A result with two tables should show that the second one comes back whole, and a very large PageNumber should give an empty page and not an exception.

@@ -4,7 +4,8 @@
  * default (unset) dates with an open range before searching, and FirstAidDropDownChanged looks up
  * by FirstAidId alone. Both actions share one reply shape: an encrypted, JSON-serialized DataSet
  * with status 1, status 0 with "No record found!!!", or status 0 with "Please try again" after any
- * logged exception.
+ * logged exception. The search can also return its result one page at a time when the request holds
+ * PageNumber or PageSize, and answers status 0 with a message of its own when they are not valid.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -43,6 +44,16 @@
         /// </summary>
         readonly IOptions<ConnectionStrings> strConnectionString;
 
+        /// <summary>
+        /// Rows per page when a request holds PageNumber but no PageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Name of the one-row table that tells the client the totals of a paged search.
+        /// </summary>
+        private const string PagingTableName = "Paging";
+
         public StockIssueCountController(IOptions<ConnectionStrings> _strConnectionString, IOptions<AppSettings> options, IWebHostEnvironment webHostEnvironment, IHttpContextAccessor context, IConfiguration configuration)
         {
             strConnectionString = _strConnectionString;
@@ -60,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Searches by first aid, detail and date range. PageNumber (from 1) and PageSize are
+        /// optional: with either of them the first table holds only that page and a Paging table
+        /// is added, without them the complete result is returned.
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetStockIssueCountSearchData()
         {
@@ -72,12 +88,20 @@
                 }
                 // A missing key makes the indexer throw KeyNotFoundException, and a body of "null"
                 // yields a null dictionary; both are caught below and answered with "Please try
-                // again".
+                // again". Only PageNumber and PageSize may be left out.
                 Dictionary<string, string> keyValuePairs = JsonConvert.DeserializeObject<Dictionary<string, string>>(req);
                 int FirstAidId = Convert.ToInt32(keyValuePairs["FirstAidId"]);
                 int FirstAidDetailId = Convert.ToInt32(keyValuePairs["FirstAidDetailId"]);
                 DateTime FromDate = Convert.ToDateTime(keyValuePairs["FromDate"]);
                 DateTime ToDate = Convert.ToDateTime(keyValuePairs["ToDate"]);
+                bool isPaged = HasValue(keyValuePairs, "PageNumber") || HasValue(keyValuePairs, "PageSize");
+                int PageNumber = ReadPagingValue(keyValuePairs, "PageNumber", 1);
+                int PageSize = ReadPagingValue(keyValuePairs, "PageSize", DefaultPageSize);
+                // Answered before the search, so an invalid page does not cost a query.
+                if (PageNumber < 1 || PageSize < 1)
+                {
+                    return new CommonDataOut() { StatusCode = 0, StatusMessage = "PageNumber and PageSize must be whole numbers of 1 or more" };
+                }
                 // A date equal to the default DateTime value counts as "not set", so the search
                 // runs from 1 Jan 1900 up to the current time; for example, both dates unset gives
                 // 1900-01-01 to now.
@@ -85,10 +109,15 @@
                 DateTime newToDate = ToDate == Convert.ToDateTime("01/01/0001 12:00:00 AM") ? DateTime.Now : ToDate;
                 DataSet ds = await _StockIssueCountDB.GetStockIssueCountSearchData(FirstAidId, FirstAidDetailId, newFromDate, newToDate);
                 // The success branch runs when CheckDsIsNull returns true; otherwise the caller
-                // gets status 0 and no Data.
+                // gets status 0 and no Data. It looks at the complete result, so a page past the
+                // end is still a success, with no rows but with the totals.
                 if (Common.CheckDsIsNull(ds))
                 {
-                    // The whole DataSet is serialized to JSON before EncryptAPIData_unicode, so
+                    if (isPaged)
+                    {
+                        ds = GetPage(ds, PageNumber, PageSize);
+                    }
+                    // The DataSet is serialized to JSON before EncryptAPIData_unicode, so
                     // the client must decrypt Data and then parse it.
                     var encryptData = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ds));
                     return new CommonDataOut() { Data = encryptData, StatusCode = 1, StatusMessage = "Success" };
@@ -103,7 +132,7 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
-            // Only reached after an exception, because both branches of the try return.
+            // Only reached after an exception, because every path through the try returns.
             return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
         }
 
@@ -117,7 +146,8 @@
                 {
                     req = await sr.ReadToEndAsync();
                 }
-                // Only FirstAidId is read here; any other keys in the body are ignored.
+                // Only FirstAidId is read here; any other keys in the body are ignored, PageNumber
+                // and PageSize included, so the result is always complete.
                 Dictionary<string, string> keyValuePairs = JsonConvert.DeserializeObject<Dictionary<string, string>>(req);
                 int FirstAidId = Convert.ToInt32(keyValuePairs["FirstAidId"]);
                 DataSet ds = await _StockIssueCountDB.FirstAidDropDownChanged(FirstAidId);
@@ -138,5 +168,57 @@
             }
             return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
         }
+
+        /// <summary>
+        /// A blank value counts as not sent.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, string> keyValuePairs, string key)
+        {
+            return keyValuePairs.TryGetValue(key, out string value) && !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the key is not sent, and 0, which is never a valid page
+        /// value, when it is not a whole number.
+        /// </summary>
+        private static int ReadPagingValue(Dictionary<string, string> keyValuePairs, string key, int defaultValue)
+        {
+            if (!HasValue(keyValuePairs, key))
+            {
+                return defaultValue;
+            }
+            return int.TryParse(keyValuePairs[key], out int number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Copies the DataSet with only the requested rows of its first table, all rows of any
+        /// other table, and the Paging table added at the end.
+        /// </summary>
+        private static DataSet GetPage(DataSet source, int pageNumber, int pageSize)
+        {
+            DataSet page = source.Clone();
+            for (int t = 1; t < source.Tables.Count; t++)
+            {
+                page.Tables[t].Merge(source.Tables[t]);
+            }
+
+            DataRowCollection allRows = source.Tables[0].Rows;
+            // Calculated as long, because a large page number times the page size can exceed int.
+            long first = (pageNumber - 1L) * pageSize;
+            long end = Math.Min(first + pageSize, allRows.Count);
+            for (long i = first; i < end; i++)
+            {
+                page.Tables[0].ImportRow(allRows[(int)i]);
+            }
+
+            int totalPages = (int)((allRows.Count + (long)pageSize - 1) / pageSize);
+            DataTable paging = page.Tables.Add(PagingTableName);
+            paging.Columns.Add("PageNumber", typeof(int));
+            paging.Columns.Add("PageSize", typeof(int));
+            paging.Columns.Add("TotalRows", typeof(int));
+            paging.Columns.Add("TotalPages", typeof(int));
+            paging.Rows.Add(pageNumber, pageSize, allRows.Count, totalPages);
+            return page;
+        }
     }
 }
